In world-position mode the texture follows a point by projecting it through the main camera. When that point is behind the camera, the projection still gives screen coordinates. They are mirrored through the screen centre, so markers and labels show up in the wrong place instead of disappearing. I want an opt-in setting that hides the texture while its world point is behind the camera and shows it again once the point is back in front. It must never re-enable a texture that other code switched off. Existing objects must behave exactly as they do now.

When WorldPosition is set, Update builds the pixel inset from cam.WorldToScreenPoint(WorldPos). It subtracts half the screen size so the result is measured from the centre, and it pulls x back by half of last frame's inset width. It uses only the x and y of the projected point and ignores z. For a point behind the camera, z is negative, but x and y are still finite numbers. They land roughly opposite to where the point really is. Nothing checks for this, so the GUITexture is drawn at that mirrored position. For a marker that tracks an object, this is wrong whenever the player turns away from it.

The fix belongs inside the world branch, because only there does the projection exist. I compute cam.WorldToScreenPoint(WorldPos) once into a local screenPoint. The current code projects twice per frame, once for x and once for y. Both calls take the same camera and point within the same frame, so one call gives the same values. The inset then uses screenPoint.x and screenPoint.y, with the same offsets, widths and size factors as before. The comment about the centre and the previous frame's width stays true and stays above that assignment.

The new behaviour is opt-in through a public bool, hide_behind, defaulting to false. The example scene adds this component through AddComponent, and the tests only set root_pos. With the default, the world branch does exactly what it does today apart from the single projection call. The decision is made on screenPoint.z <= 0. I include zero because a point in the camera plane has no meaningful screen position either.

While the point is behind, I switch GetComponent<GUITexture>().enabled off and return from Update without touching the inset. Update has nothing after the world branch, so returning early skips only the inset placement, the root_pos snapping and the correct offset. None of those matter while the texture is invisible. Keeping the last inset also means that when the point comes back in front, the half-width pull uses a sensible width from the last visible frame, not a fresh or stale one.

The harder part is switching the texture back on without fighting other code. Another script might disable the GUITexture on purpose, and a blanket enabled = true each frame would override it. So I keep a private hidden_by_camera flag. It is set only when this component turns the texture off, and only if the texture was enabled at that moment. A small private helper, ShowAgain, re-enables the texture only when that flag is set, then clears the flag. If the texture was already disabled by someone else while the point is behind, the flag stays false. Nothing is restored later, and the outside decision stands.

ShowAgain has to run in every situation where hiding no longer applies, not only when the point returns to the front. If someone clears hide_behind while the texture is hidden, or turns WorldPosition off, the world branch either does not hide or does not run at all. The texture would then stay dark forever. So at the top of Update, right after screenx and screeny are computed, I call ShowAgain when either WorldPosition or hide_behind is false. In the world branch I call it once the point is confirmed to be in front. When the flag is false, ShowAgain does nothing, so objects that never use the option never have their enabled state touched.

I considered the alternatives the code itself suggests. One is to push the inset off screen instead of disabling the texture. That would interact badly with root_pos and with the correct offset, which are applied to whatever inset is there. It would also rely on a magic off-screen coordinate. Another is to clamp the point to the screen edge. That is a different feature, an edge indicator, and it changes what the element means. Disabling the texture is the smallest change that makes the element simply not appear. I also update the header comment so it mentions the new option next to the two placement modes.

Two examples, on an 800 by 600 screen with size 1 and a previous inset width w. Take a point that projects to (300, 200, -5). Today the inset x is 300 - 400 - w/2 and y is 200 - 300, so the texture is drawn below and left of centre even though the object is behind the viewer. With hide_behind set, the texture is disabled, the inset keeps its last value, and hidden_by_camera becomes true. If the point then projects to (500, 350, 5), ShowAgain re-enables the texture. The inset becomes 500 - 400 - w/2 by 350 - 300, which is exactly what the present code would compute for that point. With hide_behind left false, both frames give the same insets as today.

One remaining edge is cam itself. It is still found only in Awake and only when WorldPosition is set at that time. I leave that alone, because the new code uses cam in exactly the places the old code already did. The Timer and Scaling coroutines are unaffected. Destroying the object or growing its scale works the same whether the texture is currently hidden or not.

A test should pin down four things. With hide_behind off, a point behind the camera still changes the inset as before and leaves enabled untouched. With it on, such a point disables the texture and a point in front re-enables it. A texture disabled by the test itself while the point is behind stays disabled after the point comes back. Clearing hide_behind while hidden brings the texture back on the next Update.

@@ -3,6 +3,8 @@
  * an extra size multiplier, or by projecting a world point through the main camera. NewSize sets
  * that world point and the multiplier, and Update applies them every frame. Awake may start a
  * coroutine that grows the transform's scale or one that destroys the object after a delay.
+ * With hide_behind set, a world-placed texture is switched off while its point is behind the
+ * camera and switched back on once the point is in front again.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,18 @@
     public Vector3 correct;
 
     public bool root_pos;
+
+    /// <summary>
+    /// When set, the GUITexture is switched off while WorldPos lies behind the main camera and
+    /// switched back on once it is in front again. Only used when WorldPosition is set.
+    /// </summary>
+    public bool hide_behind;
+
+    /// <summary>
+    /// True while this component itself has switched the GUITexture off, so that a texture
+    /// disabled by other code is never switched back on here.
+    /// </summary>
+    private bool hidden_by_camera;
 
     /// <summary>
     /// Found only in Awake, and only when WorldPosition is set then.
@@ -70,6 +84,9 @@
     {
         screeny = Screen.height / 10;
         screenx = Screen.width / 10;
+        // Undo our own hiding once following is off or hiding is no longer asked for.
+        if (!WorldPosition || !hide_behind)
+            ShowAgain();
         if (!WorldPosition)
             if (fixedsize)
             {
@@ -93,11 +110,24 @@
             }
         else
         {
+            Vector3 screenPoint = cam.WorldToScreenPoint(WorldPos);
+            if (hide_behind && screenPoint.z <= 0)
+            {
+                // A point behind the camera projects mirrored through the screen centre, so the
+                // element would be drawn at a wrong place. Hide it and keep the last inset.
+                if (GetComponent<GUITexture>().enabled)
+                {
+                    GetComponent<GUITexture>().enabled = false;
+                    hidden_by_camera = true;
+                }
+                return;
+            }
+            ShowAgain();
             // The projected point is measured from the screen centre. Only x is pulled back by
             // half the width, and that width is the inset left from the previous frame.
-            GetComponent<GUITexture>().pixelInset = new Rect(cam.WorldToScreenPoint(WorldPos).x -
+            GetComponent<GUITexture>().pixelInset = new Rect(screenPoint.x -
                 Screen.width / 2 - GetComponent<GUITexture>().pixelInset.width / 2,
-                cam.WorldToScreenPoint(WorldPos).y - Screen.height / 2, screeny * xs * size,
+                screenPoint.y - Screen.height / 2, screeny * xs * size,
                 screeny * ys * size);
             if (root_pos)
             {
@@ -122,6 +152,17 @@
     }
 
     /// <summary>
+    /// Switches the GUITexture back on, but only if this component switched it off.
+    /// </summary>
+    private void ShowAgain()
+    {
+        if (!hidden_by_camera)
+            return;
+        hidden_by_camera = false;
+        GetComponent<GUITexture>().enabled = true;
+    }
+
+    /// <summary>
     /// Thirty steps of 0.01 s each, adding 0.3 to the x and y scale in total.
     /// </summary>
     public virtual System.Collections.IEnumerator Scaling()
